The display test runs the radio buttons, the y-maximum box, the label key and the chart double-clicks as one long chain in a single session. Every step starts from whatever the previous one left behind. When an early assertion fails, the later controls are never checked. The test name also cannot say which control broke. Each display control should be checked on its own, from a known starting view, so a failure points at one behaviour. Where the chain leaves a behaviour half pinned down, the separate checks should pin it down more firmly.

Today `DisplayButtonsYMaxLabelKeyAndDoubleClickChangeTheCharts` opens one session, connects to `Session.Port`, and works through four unrelated features one after another. First it clicks radioButton3, 4, 2 and 1 and checks chart visibility, series and axis titles. It then types 50 into `textBox_YAxis` and delivers an Enter through `textBox_YAxis_KeyDown`. Next it sends 'l' to `chart1_KeyPress`. Last it double-clicks the histogram three times, at two heights. The only thing linking these steps is that the histogram happens to be on view after radioButton1.

The weakness is the coupling. xUnit stops a test at its first failed assertion, so a broken radioButton4 title also hides whether the y-maximum, label and double-click handlers still work. The later steps also depend on the radio-button sequence ending on the histogram view. They never set that up themselves. Reordering or extending the radio-button checks could quietly change what the later checks are testing.

I plan to split the chain into four facts. Each one calls `Session.Run("", ...)`, chooses the port and fetches `chart1` (and `chart2` where it is needed) itself. The y-maximum, label and double-click tests each click radioButton1 before doing anything else. That reproduces the state the old chain reached just before those steps: the histogram on view with series 0 enabled. On a fresh connection radioButton1 is probably already selected. If so, the click is likely harmless, because the old chain already relied on radioButton1 leading to this view. The first fact keeps the radio-button sequence and takes the name `RadioButtonsSwitchChartsSeriesAndAxisTitles`. The old method name disappears, but test methods are found by the runner, not called by other code.

I also considered a `[Theory]` with inline data. The four features use different controls, different handlers and different event arguments, so one parameterised body would be harder to read than four short facts. I also rejected moving the session setup into a shared helper. The CtrlClick test already repeats the `Session.Run`/`Choose` pair inline, and the four new facts follow that same style.

Splitting the chain should not lose any check, and it gives room to pin down a few things the chain left loose. After radioButton1 the old test only checked the series. The comment says radioButton1 returns to the histogram, so I now also assert `histogram.Visible && !history.Visible` there, as radioButton2 already does. The y-maximum test applies a second value: after 50, it sets the text to "120", delivers another Enter, and asserts the maximum is 120. This shows each Enter applies the box's current text rather than setting the axis only once.

For the label key, the comment says 'l' turns labels on. The old test only checked the state after the key press, so a chart that showed labels from the start would have passed. I add an assertion before the key press that neither histogram series shows value labels. I deliberately do not press 'l' a second time and expect the labels to go off. Nothing in the test says the key toggles, and I do not want to guess at behaviour.

For the double-click test, consider the mid-height click at `histogram.Height / 2`. The old test only checked that the first custom label stays "0.35". I now also assert that the x title stays "Size bin boundary (μm)". The toggle later in the test returns to exactly that title together with "0.35", so the μm title belongs with the μm labels. I extend the comment to say the click leaves both the title and the labels alone.

With a histogram of height H and the first double-click at y = H − 5, both the old and the new lines expect the title "Size bin boundary (ADC o/p)" and the first label "87". A second double-click at the same height gives "Size bin boundary (μm)" and "0.35". For the y-maximum box, text "50" with Enter gives a maximum of 50 under both versions. The new lines go further: text "120" with Enter gives 120. If the handler ignored every Enter after the first, it would stay at 50.

The CtrlClick test is untouched. The file header gains a sentence saying each display control is checked in its own session, starting from the histogram view. No new imports are needed: `Chart`, `Axis`, `RadioButton`, `TextBox`, `KeyEventArgs`, `KeyPressEventArgs` and `MouseEventArgs` already come from the existing `using` lines. The session members I call are the same ones the file already uses, called in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the main form's display controls after connecting to COM7. A click on Start sampling with
  * Ctrl held reads only the PM values, and the radio buttons, y-maximum box, label key and chart
- * double-clicks switch charts, series, axis titles and bin labels. Handlers that need a key or
- * mouse event are invoked by name through reflection, with event arguments built in the test. Ctrl
+ * double-clicks switch charts, series, axis titles and bin labels. Each display control is checked
+ * in its own session that starts from the histogram view, so no check rests on the state an
+ * earlier one left behind. Handlers that need a key or mouse event are invoked by name through
+ * reflection, with event arguments built in the test. Ctrl
  * is held on the X display so that Control.ModifierKeys reports it during the click.
  */
 using System;
@@ -32,7 +34,7 @@
         }
 
         [Fact]
-        public void DisplayButtonsYMaxLabelKeyAndDoubleClickChangeTheCharts()
+        public void RadioButtonsSwitchChartsSeriesAndAxisTitles()
         {
             Session.Run("", session =>
             {
@@ -53,7 +55,20 @@
                 Assert.True(histogram.Series[1].Enabled && !histogram.Series[0].Enabled);
                 Assert.Equal("Count / ml", histogram.ChartAreas[0].AxisY.Title);
                 session.Control<RadioButton>("radioButton1").PerformClick();
+                Assert.True(histogram.Visible && !history.Visible);
                 Assert.True(histogram.Series[0].Enabled && !histogram.Series[1].Enabled);
+            });
+        }
+
+        [Fact]
+        public void EnterInTheYMaxBoxSetsTheHistogramAxisMaximum()
+        {
+            Session.Run("", session =>
+            {
+                session.Choose(Session.Port);
+                Chart histogram = session.Control<Chart>("chart1");
+                // radioButton1 puts the histogram with series 0 on view.
+                session.Control<RadioButton>("radioButton1").PerformClick();
 
                 TextBox yMax = session.Control<TextBox>("textBox_YAxis");
                 yMax.Text = "50";
@@ -62,15 +77,44 @@
                 session.Form.Call("textBox_YAxis_KeyDown", yMax, new KeyEventArgs(Keys.Enter));
                 Assert.Equal(50, histogram.ChartAreas[0].AxisY.Maximum);
 
+                // A later Enter applies the box's new text, not only the first value entered.
+                yMax.Text = "120";
+                session.Form.Call("textBox_YAxis_KeyDown", yMax, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(120, histogram.ChartAreas[0].AxisY.Maximum);
+            });
+        }
+
+        [Fact]
+        public void LabelKeyShowsValueLabelsOnBothHistogramSeries()
+        {
+            Session.Run("", session =>
+            {
+                session.Choose(Session.Port);
+                Chart histogram = session.Control<Chart>("chart1");
+                session.Control<RadioButton>("radioButton1").PerformClick();
+                Assert.False(histogram.Series[0].IsValueShownAsLabel || histogram.Series[1].IsValueShownAsLabel);
+
                 // The 'l' key turns value labels on for both histogram series at once.
                 session.Form.Call("chart1_KeyPress", histogram, new KeyPressEventArgs('l'));
                 Assert.True(histogram.Series[0].IsValueShownAsLabel && histogram.Series[1].IsValueShownAsLabel);
+            });
+        }
+
+        [Fact]
+        public void DoubleClickNearTheBottomEdgeTogglesTheBinBoundaryLabels()
+        {
+            Session.Run("", session =>
+            {
+                session.Choose(Session.Port);
+                Chart histogram = session.Control<Chart>("chart1");
+                session.Control<RadioButton>("radioButton1").PerformClick();
 
                 Axis x = histogram.ChartAreas[0].AxisX;
-                // A double-click halfway up the chart leaves the μm labels alone. Each
+                // A double-click halfway up the chart leaves the μm title and labels alone. Each
                 // double-click 5 pixels above the bottom edge toggles the x axis between ADC
                 // boundaries (first label 87) and μm boundaries (first label 0.35).
                 session.Form.Call("chart1_MouseDoubleClick", histogram, new MouseEventArgs(MouseButtons.Left, 2, 10, histogram.Height / 2, 0));
+                Assert.Equal("Size bin boundary (μm)", x.Title);
                 Assert.Equal("0.35", x.CustomLabels[0].Text);
                 session.Form.Call("chart1_MouseDoubleClick", histogram, new MouseEventArgs(MouseButtons.Left, 2, 10, histogram.Height - 5, 0));
                 Assert.Equal("Size bin boundary (ADC o/p)", x.Title);
